Sending a firmware restart request tells the caller very little. The result covers only the exchange of messages. A lost reply may mean that the OLT is already restarting or that the request never arrived, and nothing says when the device can be used again. Callers should be able to request a restart and block, within a limit they choose, until a readiness check they supply says the OLT is back. They should then learn whether it restarted, stayed up without confirming the request, or never returned. The existing send methods must behave as they do now.

The restart request is unusual among requests because success makes the other side disappear. Today `TrySend` wraps whatever `olt.Send` returns in a `SendResult` and hands it back, and its own comment admits that a reply may or may not arrive depending on the connection and the device. `Send` goes one step further and calls `ThrowErrorExceptions`, so by its own comment a timeout while the device restarts becomes an exception, even though the restart may be going perfectly well.

The cause is that the result describes one exchange of messages, while the caller cares about an event that stretches over a much longer period. An acknowledgement comes before the restart has finished, and a missing acknowledgement is ambiguous. No reading of that single exchange can settle the question, so something has to keep watching the device after the request has gone out.

The simplest alternative is to pass a long reply timeout to the existing send. That does not help. If the device goes down before answering, the whole period is spent waiting for a reply that will probably never come, and the caller still ends up with a failed status. Sending this same request again as a probe is worse, since each one that arrives asks for another restart. So the watching has to use some other question, and this class has no business choosing which one.

I therefore let the caller supply the readiness check as a `Predicate<OltCommunication>`. Some callers may need to reopen the connection first, others may only want to read a harmless value, and the predicate can do either because it receives the communication object. The new pair follows the convention already in the class: `TrySendAndWait` reports, `SendAndWait` throws. The two time limits are separate arguments, because waiting for a reply and waiting for a device to boot are on different scales.

The subtle part is that a device which has just accepted a restart may answer for a few more seconds. If the first positive answer counted as success, the wait could finish before the device had even gone down. The loop therefore remembers whether any check has failed. A positive answer after a failed one means the OLT went away and came back, which is the strongest evidence available from this side.

A very quick restart can fall between two checks, so insisting on a failed check would be wrong too. After `ShutdownGrace`, ten seconds, a device that has answered every check is judged by the reply instead. If the request was acknowledged, I report `Restarted`. If it was not, I report `Unconfirmed`, because nothing shows that the request arrived. The existing comment on `Response` says it is null on error, so `Acknowledged` can rest on that without touching status values.

Take a reply limit of two seconds and a restart limit of ninety. The OLT acknowledges at once, stops answering three seconds later and is ready again at forty. With the present `TrySend`, the caller gets a successful result immediately, and a follow-up request five seconds later runs into a device that is down. With the new method, assuming the checks themselves return quickly, the early positive answers are ignored, the check at about three seconds fails, and the one at about forty succeeds. The outcome is `Restarted` and `Waited` is about forty seconds.

Now take the same limits with a request that gets lost, so the OLT never goes down. The present `Send` throws for the failed exchange, which is exactly what it would do if the reply had been lost to a real restart. The new method gets no reply, sees every check pass, and after about ten seconds returns `Unconfirmed`. In that case `SendAndWait` calls `ThrowErrorExceptions`, so the caller sees the original send failure. That relies on a missing response always going with a failed status, which the comments suggest but which still has to be checked in the base class.

If the device never becomes ready, the outcome is `TimedOut` and `SendAndWait` throws a `TimeoutException`. I read the elapsed time once per pass, after the check, so a positive answer is always judged before the limit is. The pause between checks is one second, or whatever remains of the limit if that is shorter, which gives a final check close to the deadline. A check that blocks can still overrun the limit, since I have no safe way to interrupt it, and the comment on the method says so.

A restart limit shorter than the grace period would make a healthy device that never stopped answering come out as timed out. I reject such a limit with an `ArgumentOutOfRangeException`, and a missing predicate with an `ArgumentNullException`. Both happen before the request goes out, because discovering a bad argument after the OLT has been told to restart would be a costly way to report it. `ShutdownGrace` is public so that a caller can choose a valid limit.

Some ambiguity remains. One failed check caused by a lost packet, followed by a good one, looks like a very short restart. A device that was already offline and then returns looks like one as well. Asking for several failures in a row would filter out some of these cases but would miss quick restarts more often, so I keep the simple rule and ask that the predicate return false only when the OLT really cannot be used. If the predicate throws, the exception reaches the caller, since swallowing it could hide a programming mistake for the entire wait.

The outcome belongs on `SendResult`, because a caller who waited still wants the request and response from the same object. `NotWaited` is the first enum value, so every result from the existing methods carries it without the constructor having to change. `Waited` is likewise zero there. The setters are internal, in line with the constructor, so code in other assemblies can only read them.

The existing send methods keep their bodies, so callers who use them see the same results and exceptions. Their comments now point to the waiting methods, since that is where someone puzzled by a timeout will be reading. The class summary and the description of the result class also need a word about the wait, because Status alone no longer tells the whole story of a result. Nothing is added to the message itself: the same request goes out through the overload of `TrySend` that takes a `TimeSpan`.

Tests should drive the predicate with scripted answers. True, false, true with an acknowledged request should give `Restarted` before the grace period ends. Always true should give `Restarted` with a reply and `Unconfirmed` without one, and neither before ten seconds. Always false should give `TimedOut`, and a `TimeoutException` from the throwing variant. A limit of nine seconds should be refused with nothing sent, while exactly ten should be accepted. A plain `TrySend` should still report `NotWaited`.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// A request with no payload; the message ID alone asks the OLT to restart its firmware.
+    /// The Send methods cover only the exchange of messages. The SendAndWait methods also wait
+    /// for the OLT to come back.
     /// </summary>
     public class FirmwareRestartRequest :
         PackableNotifyBase, IMessageRequest, IMessagePart, IBytePackable, IPackable,
@@ -25,6 +29,32 @@
         #region Sending / Receiving
 
         /// <summary>
+        /// What is known about the restart once a request has been sent.
+        /// </summary>
+        public enum RestartOutcome
+        {
+            /// <summary>Only the messages were exchanged; nobody waited for the OLT.</summary>
+            NotWaited,
+            /// <summary>The OLT went away or acknowledged the request, and is ready again.</summary>
+            Restarted,
+            /// <summary>No reply arrived and the OLT stayed ready; it probably did not restart.</summary>
+            Unconfirmed,
+            /// <summary>The OLT was not ready again within the allowed time.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// How long the OLT may keep answering after the request before it is taken to have
+        /// restarted unnoticed, or not at all. A restart timeout may not be shorter than this.
+        /// </summary>
+        public static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two readiness checks.
+        /// </summary>
+        private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Send the request and receive the response from the OLT
         /// </summary>
         /// <param name="olt">How we send the request</param>
@@ -32,7 +62,7 @@
         public SendResult TrySend(OltCommunication olt)
         {
             // Whether a reply arrives after a restart depends on the connection and the device; a
-            // failed status comes back in the result.
+            // failed status comes back in the result. TrySendAndWait finds out what became of the OLT.
             return new SendResult(olt.Send(this, new FirmwareRestartResponse()));
         }
 
@@ -44,6 +74,7 @@
         public SendResult Send(OltCommunication olt)
         {
             // Throws on any failed status, which can include a timeout while the device restarts.
+            // SendAndWait does not treat a lost reply as an error if the device is seen to restart.
             SendResult retval = TrySend(olt);
             retval.ThrowErrorExceptions();
             return retval;
@@ -94,6 +125,86 @@
         {
             SendResult retval = TrySend(olt, timeoutMs);
             retval.ThrowErrorExceptions();
+            return retval;
+        }
+
+        /// <summary>
+        /// Send the request, then block until the OLT is ready again or the time runs out.
+        /// Inspect Outcome on the result to learn what happened.
+        /// </summary>
+        /// <param name="olt">How we send the request</param>
+        /// <param name="replyTimeout">Time to wait for the reply to the request itself</param>
+        /// <param name="restartTimeout">Time to wait for the OLT after the request was answered or
+        /// given up; at least ShutdownGrace. A slow readiness check can overrun it.</param>
+        /// <param name="isReady">Returns true if the OLT can be used, and false only if it cannot.
+        /// Exceptions it throws are passed on to the caller.</param>
+        /// <returns>Class containing information about the Send / Receive and the restart</returns>
+        public SendResult TrySendAndWait(OltCommunication olt, TimeSpan replyTimeout,
+            TimeSpan restartTimeout, Predicate<OltCommunication> isReady)
+        {
+            // Check the arguments first; afterwards the OLT may already be restarting.
+            if (isReady == null) throw new ArgumentNullException("isReady");
+            if (restartTimeout < ShutdownGrace) throw new ArgumentOutOfRangeException("restartTimeout");
+
+            SendResult retval = TrySend(olt, replyTimeout);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool seenDown = false;
+
+            while (true)
+            {
+                bool ready = isReady(olt);
+                TimeSpan waited = stopwatch.Elapsed;
+                retval.Waited = waited;
+
+                if (!ready)
+                {
+                    seenDown = true;
+                }
+                else if (seenDown)
+                {
+                    retval.Outcome = RestartOutcome.Restarted;
+                    return retval;
+                }
+                else if (waited >= ShutdownGrace)
+                {
+                    // Never seen down: only the reply can tell a quick restart from none at all.
+                    retval.Outcome = retval.Acknowledged ? RestartOutcome.Restarted : RestartOutcome.Unconfirmed;
+                    return retval;
+                }
+
+                if (waited >= restartTimeout)
+                {
+                    retval.Outcome = RestartOutcome.TimedOut;
+                    return retval;
+                }
+
+                TimeSpan remaining = restartTimeout - waited;
+                Thread.Sleep(remaining < ProbeInterval ? remaining : ProbeInterval);
+            }
+        }
+
+        /// <summary>
+        /// Send the request, then block until the OLT is ready again. This function throws if the
+        /// restart is unconfirmed or the time runs out, but not for a lost reply alone.
+        /// </summary>
+        /// <param name="olt">How we send the request</param>
+        /// <param name="replyTimeout">Time to wait for the reply to the request itself</param>
+        /// <param name="restartTimeout">Time to wait for the OLT; at least ShutdownGrace</param>
+        /// <param name="isReady">Returns true if the OLT can be used, and false only if it cannot</param>
+        /// <returns>Class containing information about the Send / Receive and the restart</returns>
+        public SendResult SendAndWait(OltCommunication olt, TimeSpan replyTimeout,
+            TimeSpan restartTimeout, Predicate<OltCommunication> isReady)
+        {
+            SendResult retval = TrySendAndWait(olt, replyTimeout, restartTimeout, isReady);
+            if (retval.Outcome == RestartOutcome.TimedOut)
+            {
+                throw new TimeoutException("The OLT was not ready again " + retval.Waited + " after the restart request.");
+            }
+            if (retval.Outcome == RestartOutcome.Unconfirmed)
+            {
+                // Nothing shows that the request arrived, so report why the send failed.
+                retval.ThrowErrorExceptions();
+            }
             return retval;
         }
 
@@ -101,6 +212,7 @@
         /// Result class encapsulates how well the Request went (Status), and the Request and Response
         /// messages involved.  Note that the Request and Response will be null for the status indicates
         /// a failure.  Always inspect Status before examining the Request or Response.
+        /// Status says nothing about the restart itself; see Outcome for that.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
@@ -122,6 +234,19 @@
             /// </summary>
             public new FirmwareRestartResponse Response { get { return (FirmwareRestartResponse)base.Response; } }
 
+            /// <summary>
+            /// True if the OLT replied to the request.
+            /// </summary>
+            public bool Acknowledged { get { return Response != null; } }
+            /// <summary>
+            /// What became of the restart.  NotWaited unless one of the SendAndWait methods was used.
+            /// </summary>
+            public RestartOutcome Outcome { get; internal set; }
+            /// <summary>
+            /// Time spent waiting for the OLT after the exchange of messages.  Zero if nobody waited.
+            /// </summary>
+            public TimeSpan Waited { get; internal set; }
+
             #endregion
         }
 
